When extra spins are revealed on a board that has several active spin counters, the counters fill strictly one after another. The reveal lasts as long as all the count-ups combined, and a counter waiting its turn keeps showing its old number while an earlier one already shows the new total.

Let a board choose, in the Inspector or from script, to have all its active counters count up at the same time. The reveal must still finish only when every counter is done. Boards that do not opt in must behave exactly as today.

RevealSpins walks through SpinDisplays, and for each display that is active in the hierarchy it stops the running coroutines, sets the value to 0, starts IncrementTo and yields on it right there inside the loop. That yield is the whole cause of the behaviour: the loop cannot reach the next display until the current one has finished counting. Nothing about the displays themselves demands it, since every coroutine is started on its own display and they all head for the same newAdjustedSpins.

Two consequences follow. The length of the reveal grows with the number of active counters, because the count-ups add up. The counters also disagree with each other while it runs. A display later in the array is not even reset to 0 until its turn comes, so it sits on its previous number. An inactive display that comes after an active one also receives its final value only once the earlier count-up is over.

Take two active displays that both show 2 and a reveal to 5. Today the first goes to 0 and counts to 5 while the second still shows 2; only then does the second drop to 0 and count to 5. If a count-up took one second, the reveal would take about two. With the new option on, both are set to 0 in the same pass of the loop, both count towards 5, and the coroutine ends after roughly one second, when the slower of the two is finished.

The sequential order may well be wanted on some boards, and the existing comment states it explicitly, so I do not want to replace it. I add a serialized bool, revealTogether, next to startingSpins, and leave it false by default. Scenes and prefabs saved without that field load it as false, so they keep counting one after another. With it off, the code still starts IncrementTo and yields on the resulting coroutine before moving on, which is the same sequence as now.

I also expose the setting as a RevealTogether property with a getter and a setter. The reveal feedback already holds a SpinManager and yields on RevealSpins with the new spin count, so a script in that position could pick the style per reveal without a second method or a changed signature. An extra parameter on RevealSpins is the obvious alternative, but it would push a presentation choice onto the caller, and the choice belongs to how a particular board is laid out. The existing call keeps compiling and means what it meant.

What needs care is the ending. The caller waits for RevealSpins to complete, so simply dropping the yield would let the feedback move on while the numbers are still climbing. In the new mode I therefore collect each Coroutine returned by StartCoroutine in a list, and after the loop I yield on them in turn. Waiting on one that has already finished does not hold things up, so the total wait is that of the longest count-up, whatever its position in the array. This needs System.Collections.Generic for the list.

Because the property can be set at any time, a script could flip it while a sequential reveal is suspended between two displays. I copy the setting into a local at the start of RevealSpins, so one reveal keeps one style from beginning to end and the new value applies from the next reveal on. If no display is active, the list stays empty, the inactive ones get newAdjustedSpins directly, and the coroutine ends without waiting, as it does today.

There is one setup mistake the new mode is less forgiving about. If the same display is attached twice, the second pass calls StopAllCoroutines on it and kills the count-up started by the first pass, and a wait on a stopped coroutine never completes. In the sequential mode the first count-up is already over by then, so it goes unnoticed. Attaching a display twice serves no purpose, so I state the requirement in the field's comment and do not add code for it. A display that is deactivated in the middle of its count stalls the wait in either mode, so that risk is not new.

One thing still has to be checked outside this class: if IncrementTo plays a sound on each step, several counters running together will probably play it on top of each other. That would be a reason for a given board to leave the option off, not a reason to hold it back.

A play mode test should use two active displays and one inactive display. With the option off, the second active display must keep its old value until the first reaches the target. With it on, both must leave their old value at once, the inactive one must hold the target immediately, and RevealSpins must not complete before both active displays show the target. A further case should flip RevealTogether during a sequential reveal and confirm that the remaining displays still take turns.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SpinManager : MonoBehaviour
 {
@@ -10,6 +11,8 @@
   // 1. Connect with post-test prompt's board UI's spinManager.
   // 2. Attach all RemainingSpinNumberDisplay scripts to various SpinManager's spinDisplays.
   // 3. Enter desired number of starting spins in startingSpins.
+  // 4. Optionally tick revealTogether to have all active displays count up at the same time when
+  //    spins are revealed. Otherwise they count up one after another.
 
   [SerializeField]
   private RemainingSpinNumberDisplay[] spinDisplays;  // Various displays for remaining spins counters.
@@ -17,11 +20,29 @@
   [SerializeField]
   private int startingSpins;  // Number of spins we start a level with.
 
+  // Whether active displays count up at the same time in RevealSpins, instead of taking turns.
+  // Each display must be attached only once for this, as restarting a display stops its count.
+  [SerializeField]
+  private bool revealTogether = false;
+
   public int StartingSpins
   {
     get
     {
       return startingSpins;
+    }
+  }
+
+  public bool RevealTogether
+  {
+    get
+    {
+      return revealTogether;
+    }
+    set
+    {
+      // A reveal that is already running keeps the style it started with.
+      revealTogether = value;
     }
   }
 
@@ -85,6 +106,12 @@
 
   public IEnumerator RevealSpins(int newAdjustedSpins)
   {
+    // In both styles this coroutine ends only when every active display has finished counting.
+    // The setting is read once, so that changing it halfway doesn't mix the two styles.
+    bool together = revealTogether;
+    // Count-ups left to wait for after the loop. Stays empty when displays take turns.
+    List<Coroutine> runningCountUps = new List<Coroutine>();
+
     foreach (RemainingSpinNumberDisplay display in SpinDisplays)
     {
       if (display.gameObject.activeInHierarchy)
@@ -92,14 +119,28 @@
         display.StopAllCoroutines();
         // Each active display restarts from 0 so the reveal always counts up from empty.
         display.SetValue(0);
-        // Active displays count up one after another. This coroutine ends only when the last one
-        // finishes.
-        yield return display.StartCoroutine(display.IncrementTo(newAdjustedSpins));
+        Coroutine countUp = display.StartCoroutine(display.IncrementTo(newAdjustedSpins));
+        if (together)
+        {
+          // Move on to the next display right away, and wait for this one later.
+          runningCountUps.Add(countUp);
+        }
+        else
+        {
+          // The next display starts only when this one has finished.
+          yield return countUp;
+        }
       }
       else
       {
         display.SetValue(newAdjustedSpins);
       }
+    }
+
+    // These all run at once, so the total wait is that of the longest count-up.
+    foreach (Coroutine runningCountUp in runningCountUps)
+    {
+      yield return runningCountUp;
     }
   }
 
